The slot action pick list can only show choices that are always clickable. When a choice does not apply in the lobby's current state, the only option is to leave it out. That shifts the menu around from slot to slot. Otherwise the caller's callback has to silently ignore the click. The list should be able to show such a choice while refusing to run it. Availability should be settable when the list is built and changeable afterwards without a rebuild. Existing callers that pass only labels and callbacks must behave exactly as they do today.

Today the component holds four lists kept in step by position: the label texts, the item objects, the callbacks and the checkboxes. `SetupList` clears the grid and all four lists together. It then creates one item per label and hooks `ClickedItem` as each item's `onClick` handler. `ClickedItem` searches `allObjs` for the clicked object and runs the callback at the same index. There is no notion of a choice that is shown but cannot be picked. Any item that exists in the grid runs its callback on click.

That is the gap. A slot menu usually offers the same set of actions, but some of them make no sense in a given state. The caller has two choices now. It can drop the label from the array, so the menu's layout changes between slots. Or it can pass a callback that does nothing, so a click appears to work but has no effect. Neither tells the player that the choice exists but is off right now.

The natural place for this is a fifth list that stays aligned with the other four, `allAvailable`. It holds one flag per item. The alignment rule the file already relies on then covers it for free. `SetupList` clears it along with the others and appends one entry per label. `ClickedItem` checks `allAvailable[i]` next to the object comparison, so an unavailable choice runs nothing. The comment there that describes when nothing runs has to mention this new case too.

Availability has to come in at build time, so `Setup` gains an overload taking a `bool[]` next to the label and callback arrays. The existing two-argument `Setup` stays and forwards with `null`. `SetupList` treats `null` as "every choice available". Callers already use the two-argument form as `slotAction.Setup(strings, functions)`, and that call keeps compiling and behaving as before. I considered making the flags a trailing optional parameter. I am keeping a real overload so the existing signature stays exactly as it is for anything bound to it.

The new overload must keep the current validation order. The label/callback length check still throws first, with its existing message, before anything is rebuilt. After it comes a second check. A non-null availability array whose length differs from the labels throws "String and availability array length mismatch", also before `SetupList` runs. The earlier items are therefore left in place, just as the existing comment promises for the first mismatch. The header comment talks about "two arrays" and "four lists", so it needs rewording to cover the optional third array and the fifth list.

Availability also has to change after build time. Lobby state moves on while the menu already exists, and rebuilding the grid just to flip one flag resets the scroll position through `panelDrag.ResetPosition()`. So there is a public `SetAvailable(string value, bool available)`. It finds items the same way `Activate` does, by comparing `allTexts[i].StartString` with the value. It updates the flag and reapplies it. Using `StartString` instead of `String` keeps the two lookups consistent. `Activate` already relies on `StartString` reflecting the label set in `SetupList`, so that probably holds here too. If several items share a label, all of them change, which matches how `Activate` ticks every match.

Refusing the callback alone is not enough for the player. NGUI still delivers hover and press to the item, so it looks clickable. The listener is attached to the item's root object, and the root's collider is what makes it receive events. A small private `ApplyAvailability(int index)` sets that collider's `enabled` to the flag. It does nothing if the root has no collider. The guard in `ClickedItem` stays anyway, in case a click arrives some other way, for example from a collider on a child.

I chose the root collider on purpose instead of switching every collider under the item. Disabling all child colliders would also re-enable, for available items, any child collider the prototype deliberately ships disabled. That is a change existing callers did not ask for. The root collider is the one the click handler depends on, so toggling only it is the narrowest change that works.

One edge case comes from item reuse. `Utility.GUIGetNextListItemObject` probably hands back existing grid children across rebuilds. An item disabled in one `Setup` could then come back in the next with its collider still off. For that reason `SetupList` calls `ApplyAvailability(i)` for every item it builds, not only the unavailable ones, so an available item always gets its collider switched back on. It runs after the listener is added, so everything about the item is in place before its clickability is decided.

Two examples show the effect. Take labels {"Open", "Close", "Kick"} with three callbacks and availability {true, false, true}. Today there is no way to express the false. Passing the labels alone builds three items, and clicking "Close" runs callback 1. With the change, "Close" is still listed at position 1, its root collider is off, and even a stray click runs nothing because `allAvailable[1]` is false. "Open" and "Kick" run callbacks 0 and 2 as before. A later `SetAvailable("Close", true)` turns the collider back on and lets callback 1 run, with no rebuild. The other case is the same labels with availability {true, false}. The length 2 does not match 3, so `Setup` throws before anything is rebuilt, and the grid keeps whatever items it had.

`Activate` and `Deactivate` stay as they are. An unavailable choice can still be the current value, so it is still ticked if it matches. Showing the current state is separate from whether the player may pick it again. `Hide` is also untouched. `Setup` still calls it after the rebuild in both overloads, so a freshly built list starts hidden as before.

A test should pin down several behaviours. The two-argument `Setup` must leave every item clickable and run the matching callback. An item marked unavailable must not run its callback when `ClickedItem` receives its object. `SetAvailable` must flip that in both directions without clearing or reordering the lists. A length mismatch in either array must throw with its own message and leave the previous items and callbacks intact. Finally, a second `Setup` after one that disabled an item must re-enable that item's collider when the new flags say it is available.

@@ -1,9 +1,11 @@
 /*
- * Pick list of choices built from matching arrays of labels and callbacks. Setup checks that the
- * two arrays have the same length, rebuilds the grid items from the prototype and then hides the
- * list. Four lists (text, object, callback, checkbox) stay aligned by position. A click finds the
- * item's position in the object list and runs the callback at that position, and Activate ticks
- * the checkbox whose text matches a value and shows the list.
+ * Pick list of choices built from matching arrays of labels and callbacks, with an optional
+ * matching array that marks which choices can currently be picked. Setup checks that the arrays
+ * have the same length, rebuilds the grid items from the prototype and then hides the list. Five
+ * lists (text, object, callback, checkbox, availability) stay aligned by position. A click finds
+ * the item's position in the object list and runs the callback at that position unless that
+ * choice is unavailable, and Activate ticks the checkbox whose text matches a value and shows the
+ * list. SetAvailable turns a choice on or off after Setup without rebuilding the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private List<GameObject> allObjs = new List<GameObject>();
     private List<SelectFunc> allFuncs = new List<SelectFunc>();
     private List<UICheckbox> allCheckbox = new List<UICheckbox>();
+    /// <summary>
+    /// False for choices that are listed but cannot be picked; their root collider is switched off.
+    /// </summary>
+    private List<bool> allAvailable = new List<bool>();
 
     private void Awake()
     {
@@ -32,10 +38,10 @@
 
     private void ClickedItem(GameObject obj)
     {
-        // Linear search; an object not in the list runs nothing.
+        // Linear search; an object not in the list, or an unavailable choice, runs nothing.
         for (int i = 0; i < this.allObjs.Count; i++)
         {
-            if (this.allObjs[i] == obj)
+            if (this.allObjs[i] == obj && this.allAvailable[i])
             {
                 SelectFunc sf = this.allFuncs[i];
                 sf();
@@ -43,15 +49,16 @@
         }
     }
 
-    private void SetupList(string[] strings, SelectFunc[] selectActions)
+    private void SetupList(string[] strings, SelectFunc[] selectActions, bool[] available)
     {
-        // The grid and all four lists are cleared together, so indices stay matched for
-        // ClickedItem and Activate.
+        // The grid and all five lists are cleared together, so indices stay matched for
+        // ClickedItem, Activate and SetAvailable.
         Utility.GUIResetList(this._list.transform);
         this.allTexts.Clear();
         this.allFuncs.Clear();
         this.allObjs.Clear();
         this.allCheckbox.Clear();
+        this.allAvailable.Clear();
 
         for (int i = 0; i < strings.Length; i++)
         {
@@ -64,8 +71,12 @@
             this.allFuncs.Add(selectActions[i]);
             this.allObjs.Add(obj);
             this.allCheckbox.Add(ch);
+            // A null availability array means every choice can be picked, as before.
+            this.allAvailable.Add(available == null || available[i]);
             var listener = UIEventListener.Add(obj);
             listener.onClick = ClickedItem;
+            // Applied to every item, so a reused item disabled by an earlier Setup is turned back on.
+            this.ApplyAvailability(i);
         }
 
         this.panelDrag.ResetPosition();
@@ -74,13 +85,24 @@
 
     public void Setup(string[] strings, SelectFunc[] selectActions)
     {
+        this.Setup(strings, selectActions, null);
+    }
+
+    public void Setup(string[] strings, SelectFunc[] selectActions, bool[] available)
+    {
         if (strings.Length != selectActions.Length)
         {
             // Thrown before anything is rebuilt, so a mismatch leaves the earlier items in place.
             throw new Exception("String and function array length mismatch");
         }
 
-        this.SetupList(strings, selectActions);
+        if (available != null && available.Length != strings.Length)
+        {
+            // Also checked before anything is rebuilt.
+            throw new Exception("String and availability array length mismatch");
+        }
+
+        this.SetupList(strings, selectActions, available);
         this.Hide();
     }
 
@@ -110,5 +132,29 @@
         NGUITools.SetActive(this.gameObject, false);
     }
 
+    public void SetAvailable(string value, bool available)
+    {
+        // Matches on StartString, the same way Activate does, so every item with that label changes.
+        for (int i = 0; i < this.allTexts.Count; i++)
+        {
+            if (this.allTexts[i].StartString == value)
+            {
+                this.allAvailable[i] = available;
+                this.ApplyAvailability(i);
+            }
+        }
+    }
+
+    private void ApplyAvailability(int index)
+    {
+        // The click listener sits on the item's root object, so its collider decides whether NGUI
+        // sends hover and click events; ClickedItem checks the flag as well.
+        Collider col = this.allObjs[index].GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = this.allAvailable[index];
+        }
+    }
+
     public delegate void SelectFunc();
 }
